Failed hero operation replies are hard to diagnose, and one can leave the player stuck. A refused rebirth logs exactly the text of a refused resolve, with the result code labelled as an id. Refused castle job joins, removals and exchanges log no result code, hero or slot. A removal whose slot holds another hero goes through silently. A refused star-up never closes the blank mask. Each failure should name its operation and result code, and castle job errors should also give the hero, slot and current occupancy. The mask should close after a refused star-up. Accepted replies must otherwise behave as today.

The failure branches here fall into three groups. The rebirth and resolve dealers log a misleading text, the castle-job dealers log a text with almost nothing in it, and the star-up dealer logs a good text but skips a piece of cleanup. All of them concern what happens when the server says no, or when the local job data does not fit what the server says, so I treat them as one piece of work.

Rebirth and resolve are the plainest case. Both log "分解失败  id：" followed by getResultCode(). That text says a resolve failed, which is wrong for a rebirth, and it calls the number an id when it is the result code. With result code 5, both dealers print "分解失败  id：5" today, and a reader of the log would probably go looking for an item or hero numbered 5.

I give each its own text in the form the star-up dealer already uses, with the dealer name first and then getResultCode = and the number. For code 5 the rebirth line becomes "GSSubDealer_004_009_ActorRebirthRes 重生失败！ getResultCode = 5", and the resolve line keeps 分解失败 under its own dealer name. I do not print the hero id from the rebirth reply, because I would have to check that the server fills that field in when it refuses.

In the star-up dealer, GUIWndBlankMask.instance.CloseWindow() is the last call of the success branch, and the failure branch only logs. The mask is probably opened when the request goes out, so a refusal would leave it covering the screen with nothing in this reply to take it away. The exchange dealer closes the same mask before its early return, which suggests that closing on failure is what is wanted.

I move that call below the if and else so both outcomes reach it. On success it still runs after the star tween and the resources tween, so the order there does not change. I leave those two tweens in the success branch, since the first clearly celebrates a star gained, and whether the second has anything to undo after a refusal would need checking elsewhere.

The castle-job dealers need more than a code. Join and remove log only their dealer name and 出错！, and exchange logs its name and 交换英雄职位出错！. None of them gives getResultCode(), although each has just compared it with 0. The hero and slot also matter, because the work is done with setJobHeroID and setJobIndex from BuildingSetJobMgr and not with fields of the reply. If those two have moved on since the request, the log should let someone see it.

So every castle-job error should state four things: the pending hero, the slot that hero holds now, the pending slot, and the hero who holds that slot now. The second and the fourth come from ExistJobConfig and GetSetJob, which return -1 when there is nothing to find. I print 无 in that case, so that a missing entry is not mistaken for a real number.

Writing that text out at every castle-job error would repeat the same two lookups and the same wording each time, and the copies would soon drift, much as the rebirth text seems to have been carried over from resolve. I put it in one small internal static class next to the dealers. It offers one text for a refused reply and another for a reply that was accepted but does not fit the local slot map. A common base class for the dealers would also work, but it would alter their inheritance merely to share strings. As it stands, the main dealer goes on registering each of them with a parameterless constructor.

Take an exchange where hero 7 sits in slot 1, the target is slot 2 and hero 9 is in it, and the server answers 5. Today the log reads "GSSubDealer_004_014_ActorCastleJobExchangeRes 交换英雄职位出错！" and stops there. With the new text the same line continues with "getResultCode = 5，setJobHeroID = 7，英雄当前职位 = 1，setJobIndex = 2，该职位当前英雄 = 9", which is enough to compare against the server's view.

The exchange dealer has a second failure, where the code is 0 but beHeroID or bejobTile is -1. It logs "英雄职位交换出错！", which names no dealer and does not say which side is missing. If hero 7 has no slot while hero 9 is in slot 2, the new text says 本地职位数据不一致 and shows 英雄当前职位 = 无 beside 该职位当前英雄 = 9. The -1 check, the closing of the mask and the return after it stay as they are.

Removal has the same kind of mismatch but never looks for it. It frees setJobIndex and then clears the job flag of setJobHeroID for that slot. If slot 2 really holds hero 9 while the pending hero is 7, slot 2 is emptied and hero 7 is the one cleared, so hero 9's record probably still says it is posted. Nothing in the log hints at this.

I compare the slot's occupant with the pending hero before the slot is freed and log the mismatch text if they differ. The order matters, because after RemoveSetJob the text could only report an empty slot. I considered returning early as exchange does, but the server has already accepted the removal, and stopping would leave the slot filled locally, which is worse. The removal therefore runs exactly as before and the only difference is the error line. An empty slot also counts as a mismatch, since -1 is not the pending hero.

Some details need care. The text helper takes the result code as a string, so the dealers pass getResultCode().ToString() and the helper does not depend on its exact type. Building the text now calls the two lookups on refusal paths where nothing was called before; they are probably plain reads, but it is worth confirming that neither throws for an unknown hero or slot. The log wording changes as well, so any tool that matches the old strings would have to follow.

A test should pin down the star-up dealer closing the mask for both code 0 and a nonzero code, and the rebirth and resolve errors being different and each containing its code. For castle jobs it should check that a refused join, remove and exchange each report the code, hero and slot, and that -1 appears as 无. The most valuable case is a removal with another hero in the slot: it should log one mismatch naming that hero and still free the slot, while a matching removal logs nothing.

@@ -129,12 +129,13 @@
                 OpenShowAttrView(_msg.getActorItemId(), _msg.getNowStarLevel(), (HeroModule.BizHero.GetDataHero(_msg.getActorItemId()).FightPower - _preBattlePower));
                 GUIWndHeroInfoNEW.instance.PlayUpgradeStarTween("HeroUpStar_01");
                 GGUIWndResources.instance.PlayTween(false);
-                GUIWndBlankMask.instance.CloseWindow();
             }
             else
             {
                 UnityEngine.Debug.LogError("GSSubDealer_004_008_ActorStarRes getResultCode = " + _msg.getResultCode());
             }
+            // Runs on both error and success, so a refused star-up does not leave the mask open.
+            GUIWndBlankMask.instance.CloseWindow();
         }
 
         /// <summary>
@@ -220,7 +221,8 @@
             }
             else
             {
-                UnityEngine.Debug.LogError("分解失败  id：" + _msg.getResultCode());
+                UnityEngine.Debug.LogError("GSSubDealer_004_009_ActorRebirthRes 重生失败！ getResultCode = " +
+                                           _msg.getResultCode());
             }
         }
     }
@@ -256,8 +258,58 @@
             }
             else
             {
-                UnityEngine.Debug.LogError("分解失败  id：" + _msg.getResultCode());
-            }
+                UnityEngine.Debug.LogError("GSSubDealer_004_010_ActorResolveRes 分解失败！ getResultCode = " +
+                                           _msg.getResultCode());
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Builds the error texts of the castle-job dealers. Those dealers work on the hero and slot
+    /// held in BuildingSetJobMgr and not on fields of the reply, so every text also states that
+    /// pending hero and slot and what the slot map holds for them at that moment.
+    /// </summary>
+    internal static class ActorCastleJobErrorText
+    {
+        /// <summary>
+        /// Text for a reply whose result code is not 0.
+        /// </summary>
+        public static string Refused(string _dealerName, string _action, string _resultCode)
+        {
+            return _dealerName + " " + _action + "出错！ getResultCode = " + _resultCode + GetPendingState();
+        }
+
+        /// <summary>
+        /// Text for a reply with result code 0 that does not fit the local slot map.
+        /// </summary>
+        public static string Mismatch(string _dealerName, string _action)
+        {
+            return _dealerName + " " + _action + "出错！ 本地职位数据不一致" + GetPendingState();
+        }
+
+        /// <summary>
+        /// Describes the pending hero and slot. It reads the slot map as it is now, so the text
+        /// has to be built before a dealer changes the map.
+        /// </summary>
+        private static string GetPendingState()
+        {
+            BuildingSetJobMgr _jobMgr = Singleton<BuildingSetJobMgr>.instance;
+            int _heroJob = _jobMgr.ExistJobConfig(_jobMgr.setJobHeroID);
+            int _jobHero = _jobMgr.GetSetJob(_jobMgr.setJobIndex);
+
+            return "，setJobHeroID = " + _jobMgr.setJobHeroID +
+                   "，英雄当前职位 = " + GetIdText(_heroJob) +
+                   "，setJobIndex = " + _jobMgr.setJobIndex +
+                   "，该职位当前英雄 = " + GetIdText(_jobHero);
+        }
+
+        /// <summary>
+        /// Both lookups return -1 when nothing is found, which is shown as 无.
+        /// </summary>
+        private static string GetIdText(int _id)
+        {
+            return _id == -1 ? "无" : _id.ToString();
         }
     }
 
@@ -268,7 +320,8 @@
         {
             if (_msg.getResultCode() != 0)
             {
-                UnityEngine.Debug.LogError("GSSubDealer_004_011_ActorCastleJobJoinRes 出错！");
+                UnityEngine.Debug.LogError(ActorCastleJobErrorText.Refused(
+                    "GSSubDealer_004_011_ActorCastleJobJoinRes", "派驻英雄职位", _msg.getResultCode().ToString()));
             }
             else
             {
@@ -311,10 +364,20 @@
         {
             if (_msg.getResultCode() != 0)
             {
-                UnityEngine.Debug.LogError("GSSubDealer_004_012_ActorCastleJobRemoveRes 出错！");
-            }
-            else
-            {
+                UnityEngine.Debug.LogError(ActorCastleJobErrorText.Refused(
+                    "GSSubDealer_004_012_ActorCastleJobRemoveRes", "移除英雄职位", _msg.getResultCode().ToString()));
+            }
+            else
+            {
+                // The slot should still hold the pending hero. A different occupant, or none, is
+                // logged before the slot is freed. The removal goes ahead all the same, because
+                // the server has already accepted it.
+                if (Singleton<BuildingSetJobMgr>.instance.GetSetJob(Singleton<BuildingSetJobMgr>.instance.setJobIndex) != Singleton<BuildingSetJobMgr>.instance.setJobHeroID)
+                {
+                    UnityEngine.Debug.LogError(ActorCastleJobErrorText.Mismatch(
+                        "GSSubDealer_004_012_ActorCastleJobRemoveRes", "移除英雄职位"));
+                }
+
                 // Frees the slot in the manager first, then clears the job flag of the pending
                 // hero for that slot.
                 Singleton<BuildingSetJobMgr>.instance.RemoveSetJob(Singleton<BuildingSetJobMgr>.instance.setJobIndex);
@@ -346,7 +409,8 @@
         {
             if (_msg.getResultCode() != 0)
             {
-                UnityEngine.Debug.LogError("GSSubDealer_004_014_ActorCastleJobExchangeRes 交换英雄职位出错！");
+                UnityEngine.Debug.LogError(ActorCastleJobErrorText.Refused(
+                    "GSSubDealer_004_014_ActorCastleJobExchangeRes", "交换英雄职位", _msg.getResultCode().ToString()));
             }
             else
             {
@@ -359,7 +423,9 @@
                 // Stops when either lookup fails, so the swap below never runs with a -1 value.
                 if ((beHeroID == -1) || (bejobTile == -1))
                 {
-                    UnityEngine.Debug.LogError("英雄职位交换出错！");
+                    // The text shows 无 for the side whose lookup failed.
+                    UnityEngine.Debug.LogError(ActorCastleJobErrorText.Mismatch(
+                        "GSSubDealer_004_014_ActorCastleJobExchangeRes", "交换英雄职位"));
                     GUIWndBlankMask.instance.CloseWindow();
                     return;
                 }
